The MathML for a mixed number puts the whole part directly beside its fraction with nothing between them, so a screen reader or other MathML consumer can take 1 and 2/3 for a product. Let callers ask, per mixed number, for the implied addition to be marked in the markup without any visible sign. It should be off by default, and copies should keep the choice.

In BuildMathML the coefficient writes itself into the row, bHandleSign is cleared, and the fraction is written next if there is one. Nothing records how the two parts relate. On screen that is the normal way to set a mixed number, but in the markup, adjacency is also how an implied product looks. Software that reads the structure has to guess. MathML already has an answer: an mo element holding U+2064, the invisible plus, which states the addition and draws nothing.

I make this a boolean property on the node, MarkImpliedPlus, and leave it false unless a caller sets it. Emitting the operator every time would be simpler, but it would change the markup of every mixed number for whoever consumes or compares it today. The expression builder gets its node from the factory and sets only Coefficient and Fraction, and the improper-to-proper visitor constructs its own, so both keep producing what they produce now. The cost is that a caller has to set the property on each node it cares about, including nodes a visitor has freshly built.

The operator belongs right after the coefficient is written, inside the branch that already knows Coefficient is not null. There I only need to check that Fraction is not null too, because a lone whole part has no addition to mark. Sign handling is unaffected: bHandleSign is still cleared before the fraction is drawn, and the new element carries no sign of its own. For a negative mixed number the minus still comes from the coefficient, and the invisible plus only ties the whole part to the fraction. I write the character itself, through a C# escape, and not as an entity, since the text of an entity could have its ampersand escaped again if the document is saved as XML.

Take 1_(2/3). At present the row receives the markup for 1 and then the markup for the fraction, with nothing in between. With the property left false it receives exactly that again. With the property true it receives the markup for 1, then an mo containing U+2064, then the fraction. If the right child is not a division, Fraction is null and the row holds only the coefficient, whichever way the property is set.

Clone has to carry the setting as well. It builds a new node from just the two parts, so a copy would silently fall back to false and lose the mark, and solving steps probably work on clones. Tests should pin down that the default markup has no mo element between the parts, that the enabled form has exactly one and in the right position, that a missing fraction yields none, and that a clone of an enabled node is still enabled.

@@ -40,6 +40,11 @@
                 LeftChild = value;
             }
         }
+
+        // When true, the MathML marks the implied addition between the whole part and the fraction
+        // with an invisible plus, so that readers of the markup do not take it for a product.
+        // Off by default; it changes nothing that is drawn.
+        public bool MarkImpliedPlus { get; set; }
 
         // Represents the fraction portion of the left-side expression
         public CDivideOperation Fraction
@@ -100,6 +105,12 @@
                 // Once the coefficient has drawn the sign, the flag is cleared so the fraction
                 // does not draw a second one.
                 bHandleSign = false;
+
+                // Without a fraction there is no addition to mark.
+                if (MarkImpliedPlus && Fraction != null)
+                {
+                    AppendImpliedPlus(doc, htmlDivide);
+                }
             }
 
             if (Fraction != null)
@@ -109,14 +120,28 @@
         }
 
         /// <summary>
-        /// Needs both parts present; a CTerm left child is cloned only as its coefficient.
+        /// Adds an operator element holding U+2064 (invisible plus) to the end of the row. The
+        /// character is written directly, not as an entity, so it cannot be escaped a second time.
+        /// </summary>
+        private static void AppendImpliedPlus(HtmlAgilityPack.HtmlDocument doc,
+                                              HtmlAgilityPack.HtmlNode htmlRow)
+        {
+            HtmlAgilityPack.HtmlNode htmlPlus = doc.CreateElement("mo");
+            htmlPlus.AppendChild(doc.CreateTextNode("\u2064"));
+            htmlRow.AppendChild(htmlPlus);
+        }
+
+        /// <summary>
+        /// Needs both parts present; a CTerm left child is cloned only as its coefficient. The
+        /// MarkImpliedPlus setting is carried over.
         /// </summary>
         public override CNode Clone()
         {
             CProperFractionOperation node = new CProperFractionOperation
             {
                 Coefficient = Coefficient.Clone() as CNumber,
-                Fraction = Fraction.Clone() as CDivideOperation
+                Fraction = Fraction.Clone() as CDivideOperation,
+                MarkImpliedPlus = MarkImpliedPlus
             };
             return node;
         }
